Continuing to the profile from the reCAPTCHA completion screen closes every open popup once navigation finishes, not only the loading one. Anything the profile page or another part of the app has opened disappears too. Only the loading popup should be dismissed, whether or not navigation succeeds.

GoToProfileAsync puts a LoadingPopup on the popup stack, navigates, and in the finally block calls PopAllAsync. The popup is built inline in the PushAsync call, so nothing keeps a reference to it, and the cleanup can only clear everything. The popup stack is shared by the whole app, so this method closes popups it never opened. A profile page that shows its own popup while appearing would probably lose it as soon as the push completes.

I want to keep the instance in a local and remove exactly that one in the finally block. PopAsync looks simpler, but it takes whatever is on top, which is the wrong popup precisely when the destination has opened one of its own. The local has to be declared outside the try so that the finally block can see it. The summary comment promises that every popup is popped, so it needs new wording as well.

The loading popup can also be gone before cleanup runs, for instance if the user dismisses it or the initial push fails. As far as I know the plugin throws when asked to remove a page that is not on its stack, and an exception from the finally block would replace the original navigation error. Checking PopupStack first avoids that. The Contains call on the stack works through System.Linq, which is already imported for the navigation stack lookup.

Take a popup stack of [loading, hint], where hint was opened by the profile page: today the finally block leaves [], and afterwards it leaves [hint]. With [notice, loading], where notice was open beforehand, today's result is again [], and afterwards [notice]. With only [loading], both end empty. A test should pin down those three cases, plus a failing navigation that still removes the loading popup. The completion page only constructs the view model and calls OnAppear, so it needs no change.

@@ -37,17 +37,19 @@
 		}
 
 		/// <summary>
-		/// Whether or not navigation succeeds, the finally block pops every popup, so the loading
-		/// popup cannot stay on screen.
+		/// Whether or not navigation succeeds, the finally block removes the loading popup, so it
+		/// cannot stay on screen. Popups opened elsewhere, such as by the profile page, are left
+		/// alone.
 		/// </summary>
 		public Task GoToProfileAsync()
 		{
 			return ExecuteMethodAsync("GoToProfileAsync", async () =>
 			{
+				// Kept outside the try so the finally block can remove this exact popup.
+				var loadingPopup = new LoadingPopup("");
 				try
 				{
-					await PopupNavigation.Instance.PushAsync(
-						new LoadingPopup(""), true);
+					await PopupNavigation.Instance.PushAsync(loadingPopup, true);
 
 					Page page;
 					// A complete profile goes straight to the overview; any other state starts at
@@ -81,7 +83,12 @@
 				}
 				finally
 				{
-					await PopupNavigation.Instance.PopAllAsync();
+					// The loading popup may already be gone, for example if it was dismissed or
+					// its push failed, so only remove it while it is still on the popup stack.
+					if (PopupNavigation.Instance.PopupStack.Contains(loadingPopup))
+					{
+						await PopupNavigation.Instance.RemovePageAsync(loadingPopup);
+					}
 				}
 			});
 		}
